The short name and full name of a listener are built from the raw name fields. A name with stray spaces, or a middle name that is only spaces, gives a blank initial such as "Ivanov  .  ." or doubled spaces in the full name. Both should use the trimmed parts, the same way validation and filtering already do.

ListenerShortName and ListenerFullName check each part with string.IsNullOrEmpty and then append it as stored. Only the assembled result is trimmed at the end. That removes outer spaces but does nothing about spaces inside the name parts. The rest of the class already treats padding as noise: IsValid checks Firstname?.Trim() and Lastname?.Trim(), and the Get…ForFilter getters return trimmed values. The display methods are the odd ones out. The short name is hit hardest. Firstname.Substring(0, 1) on " Ivan" takes the space as the initial, and a whitespace-only Middlename passes the emptiness check and adds " ." with no letter.

Take Lastname "Ivanov", Firstname " Ivan" and Middlename "  ". Today the short name is "Ivanov  .  ." and the full name is "Ivanov  Ivan". With trimmed parts they become "Ivanov I." and "Ivanov Ivan". For clean input the output does not change: "Ivanov", "Ivan", "Ivanovich" still give "Ivanov I. I." and "Ivanov Ivan Ivanovich".

I take the parts from the existing GetListenerLastnameForFilter, GetListenerFirstnameForFilter and GetListenerMiddlenameForFilter. They already trim and turn null into "". That keeps one definition of a clean name part, and the locals need no null handling, so the nullable annotations stay quiet. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would not be enough. It would skip blank parts, but " Ivan" would still give a space as the initial, so the value really has to be trimmed before Substring. The StringBuilder layout and the final Trim stay as they are. The final Trim still drops the leading space when the last name is missing.

Edge cases: all parts null or blank now give "" from both methods, as all-null did before. A last name alone gives just the last name. The doc comment on ListenerShortName has to mention that parts are trimmed and that blank parts are skipped. A test should cover padded first names, whitespace-only middle names and a missing last name, and should check that clean names keep their current output.

@@ -35,23 +35,27 @@
         public bool ExportedNso { get; set; }
 
         /// <summary>
-        /// Gives "Lastname F. M.". Missing parts are skipped, and Trim drops the leading space when
-        /// Lastname is empty.
+        /// Gives "Lastname F. M.". Each part is trimmed first, missing or blank parts are skipped,
+        /// and Trim drops the leading space when Lastname is empty.
         /// </summary>
         public string ListenerShortName()
         {
+            var lastname = GetListenerLastnameForFilter();
+            var firstname = GetListenerFirstnameForFilter();
+            var middlename = GetListenerMiddlenameForFilter();
+
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(Lastname))
-            {
-                sb.Append(Lastname);
-            }
-            if (!string.IsNullOrEmpty(Firstname))
-            {
-                sb.Append($" {Firstname.Substring(0, 1)}.");
-            }
-            if (!string.IsNullOrEmpty(Middlename))
-            {
-                sb.Append($" {Middlename.Substring(0, 1)}.");
+            if (!string.IsNullOrEmpty(lastname))
+            {
+                sb.Append(lastname);
+            }
+            if (!string.IsNullOrEmpty(firstname))
+            {
+                sb.Append($" {firstname.Substring(0, 1)}.");
+            }
+            if (!string.IsNullOrEmpty(middlename))
+            {
+                sb.Append($" {middlename.Substring(0, 1)}.");
             }
 
             return sb.ToString().Trim();
@@ -59,18 +63,22 @@
 
         public string ListenerFullName()
         {
+            var lastname = GetListenerLastnameForFilter();
+            var firstname = GetListenerFirstnameForFilter();
+            var middlename = GetListenerMiddlenameForFilter();
+
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(Lastname))
-            {
-                sb.Append(Lastname);
-            }
-            if (!string.IsNullOrEmpty(Firstname))
-            {
-                sb.Append($" {Firstname}");
-            }
-            if (!string.IsNullOrEmpty(Middlename))
-            {
-                sb.Append($" {Middlename}");
+            if (!string.IsNullOrEmpty(lastname))
+            {
+                sb.Append(lastname);
+            }
+            if (!string.IsNullOrEmpty(firstname))
+            {
+                sb.Append($" {firstname}");
+            }
+            if (!string.IsNullOrEmpty(middlename))
+            {
+                sb.Append($" {middlename}");
             }
 
             return sb.ToString().Trim();
